The screenshot check in the ads test can pass without the game taking any screenshot. The expected file name comes only from the frame time, which is probably identical on every run, and the test never deletes the file. After one good run, a leftover file satisfies the check even if the right shift key stops working. The test also leaves screenshots in the working directory and never checks that only one is taken.

The screenshot checks should prove the file was written by the current run and that exactly one was written. The tests should clean up after themselves. It should also be pinned down that frames without a right shift press take no screenshot.

The ads test ends by pressing RightShift and running one frame. It then asserts that the log matches a pattern ending in "captured" and that File.Exists is true for "motorbike_" + Time.time + ".png". That file sits in the working directory, which is where a relative name resolves. Nothing in the test removes it, and nothing checks whether it existed before the press.

That is a real hole. The name depends only on Time.time at the frame after the press. The host probably advances time deterministically, so every run produces the same value. Call it t: the first run writes motorbike_t.png, and every later run checks for that same name. If the screenshot code broke, the File.Exists assertion would still be true because of the earlier run's file. Only the "captured" part of the log pattern would catch the break. The file check, which is meant to prove that a file was written, proves nothing after the first run.

I want the file assertion to stand on its own. Before the press, the test should remove any motorbike_*.png files. After the frame, it should compare the full list of such files against exactly one expected name. With a clean directory, a single name equal to motorbike_t.png can only come from this run. Comparing the whole list also catches a file named by a different time. A bare existence check misses it.

Cleanup has to happen even when an assertion fails, otherwise a failing run leaves the very file that would mask the next failure. So the press, the frame and the assertions go inside a try, and a finally deletes the screenshots again. This also stops the test from leaving pictures in the working directory after every run.

I keep the existing File.Exists assertion next to the new list comparison rather than replacing it. It is redundant once the list is checked, but nothing should be loosened, and it still reads as the plain statement of what the key does. I also keep the log pattern and its comment as they are, since the ordering of "hz Interstital", "no ads" and "captured" is unrelated to the file problem.

I could instead compute the expected name, delete that single file before the press and check it afterwards. That would fix the stale-file case but still miss extra captures under other names. I could also write into a temporary directory. However, the name in the test is relative and the game decides where to write, so moving the working directory would be a bigger change than this needs. A pattern over motorbike_*.png in "." matches what File.Exists looks at today.

Two small static helpers carry this. One lists the screenshot file names, trimmed with Path.GetFileName so they compare directly with the name built from Time.time. The other deletes every match. Both use Directory and Path from System.IO, which the file already imports, so no new using is needed. They go at the end of the class, after the last test, and use the same glob so the list and the delete can never disagree.

Checking the positive case alone leaves the trigger itself unpinned. If the capture fired every frame, or on either shift key, the ads test would still see one file. That is because it runs only one frame, and that frame follows the press. So I add a separate test. It loads SplashScreen, adds the ReklamInterstital object exactly as the ads test does, and clears the screenshots. It then runs one frame with no press, presses LeftShift and runs another frame. I am not certain which component owns the key handling, so setting up the scene the same way keeps the comparison fair.

At that point the test expects an empty list and no "captured" in the log. Then it presses RightShift, runs a frame, and expects exactly the one name built from that frame's Time.time. The same try and finally cleanup applies.

Consider that new test under a correct implementation that reacts only to a RightShift key-down. The two early frames write nothing, so the list is empty and the log has no "captured". The RightShift frame writes motorbike_t.png, and the list equals that single name. Now suppose the handler looked at any shift key. The LeftShift frame would write a file named by that frame's time, so the empty check fails at once. Likewise, if the handler captured on every frame, the first frame already fails the check. In the ads test, under the present lines a second run with the capture broken still passes the File.Exists check. Under the new lines, the list after the frame is empty and the comparison against the single expected name fails.

There are a few edge cases. Time.time is concatenated into the name the same way in the test and, presumably, in the game, so culture-dependent float formatting affects both sides alike. If the directory holds unrelated files that merely start with motorbike_ and end in .png, the cleanup removes them. That is acceptable because such files can only be captures. The deletion runs before anything is pressed, so a leftover from a crashed earlier run cannot leak into either test. xUnit may run these two tests in the same class one after the other but not in parallel within the class, so their shared use of the working directory does not race.

The header comment at the top of the file describes what each test relies on. Ad readiness is already stated there as coming only from each test's own fetch calls. I add a matching sentence saying that screenshots are cleared before each press and after the test, so a file left by an earlier run cannot stand in for one. That keeps the stated assumptions complete. None of the other tests change: the score, sound and camera checks are untouched, and the name of the ads test stays as it is.

@@ -2,6 +2,9 @@
  * Checks the managers the splash scene lays, reached through their Instance: current and per-level
  * best scores, ads against the Heyzap classes, sound sources and volumes, and the camera and GUI
  * texture fitted to the screen. Ad readiness comes only from each test's own fetch calls.
+ * Screenshots are cleared from the working directory before each press and again after the test,
+ * so a file left by an earlier run, which the same frame time names alike, cannot stand in for
+ * one this run should take.
  */
 using System.IO;
 using UnityEngine;
@@ -41,13 +44,25 @@
 		HZInterstitialAd.fetch("default");
 		AdvertiseManager.Instance.ShowAds();
 		new GameObject("Interstitial").AddComponent<ReklamInterstital>();
-		// The press counts in the next frame, so the screenshot is named by that frame's time.
-		Host.Press(KeyCode.RightShift);
-		Host.Frame();
-		// The one ready interstitial goes to ShowAds, so the ReklamInterstital added after it
-		// finds none.
-		Assert.Matches("hz Interstital[\\s\\S]*no ads[\\s\\S]*captured", log.ToString());
-		Assert.True(File.Exists("motorbike_" + Time.time + ".png"));
+		// A screenshot left by an earlier run has the same name and would pass the checks below
+		// whatever this run does, so none may be there before the press.
+		DeleteScreenshots();
+		try
+		{
+			// The press counts in the next frame, so the screenshot is named by that frame's time.
+			Host.Press(KeyCode.RightShift);
+			Host.Frame();
+			// The one ready interstitial goes to ShowAds, so the ReklamInterstital added after it
+			// finds none.
+			Assert.Matches("hz Interstital[\\s\\S]*no ads[\\s\\S]*captured", log.ToString());
+			Assert.True(File.Exists("motorbike_" + Time.time + ".png"));
+			// Exactly one screenshot, and no other file named by another time.
+			Assert.Equal(new[] { "motorbike_" + Time.time + ".png" }, Screenshots());
+		}
+		finally
+		{
+			DeleteScreenshots();
+		}
 	}
 
 	[Fact]
@@ -62,6 +77,31 @@
 		// Four calls with three ads ready: video, interstitial and incentivized in that order
 		// though fetched in reverse, then none.
 		Assert.Matches("hz video[\\s\\S]*hz Interstital[\\s\\S]*hz Incent[\\s\\S]*no ads", log.ToString());
+	}
+
+	[Fact]
+	public void OnlyAPressOfRightShiftTakesAScreenshot()
+	{
+		Load("SplashScreen");
+		// Set up as in the ads test, so the same objects watch the keys.
+		new GameObject("Interstitial").AddComponent<ReklamInterstital>();
+		DeleteScreenshots();
+		try
+		{
+			// A frame without a press, and a press of the other shift key, take none.
+			Host.Frame();
+			Host.Press(KeyCode.LeftShift);
+			Host.Frame();
+			Assert.Empty(Screenshots());
+			Assert.DoesNotContain("captured", log.ToString());
+			Host.Press(KeyCode.RightShift);
+			Host.Frame();
+			Assert.Equal(new[] { "motorbike_" + Time.time + ".png" }, Screenshots());
+		}
+		finally
+		{
+			DeleteScreenshots();
+		}
 	}
 
 	[Fact]
@@ -126,4 +166,19 @@
 		Load("SplashScreen");
 		Assert.Equal(rect, Find<Camera>("Camera").rect);
 	}
+
+	// The names of the screenshots in the working directory, where they are written.
+	static string[] Screenshots()
+	{
+		var names = Directory.GetFiles(".", "motorbike_*.png");
+		for (var i = 0; i < names.Length; i++)
+			names[i] = Path.GetFileName(names[i]);
+		return names;
+	}
+
+	static void DeleteScreenshots()
+	{
+		foreach (var name in Directory.GetFiles(".", "motorbike_*.png"))
+			File.Delete(name);
+	}
 }
